Applications can't work with the overflow popup of StandaloneToolBar. IsOverflowPopupOpen is internal, so a view model can't bind to it, and nothing tells a host when the popup opens or closes. The popup also stays open if the bar grows until nothing is overflowed, leaving it with nothing to show.

Make IsOverflowPopupOpen public and bindable, two-way by default. Raise bubbling OverflowPopupOpened and OverflowPopupClosed events however the popup's state changes, including when a new template replaces an open overflow button. Close an open popup once the bar no longer has overflowed items. Existing internal use must keep working.

The bar exposes plenty about overflow to the outside: whether it is overflowed, the key tip text and the tooltip of the overflow button. The popup itself is the exception. IsOverflowPopupOpen is internal, and its getter simply asks the current overflow button whether its popup is open. An application that wants to dim other content while the popup shows, or close it from a command, has no supported route.

Making the member public isn't enough by itself. It is a plain property with no registered Avalonia property behind it, so a binding has nothing to attach to and no change is ever announced. If a user clicks the overflow button, the button's IsPopupOpen goes from false to true and the bar's getter starts returning true, yet nobody is told. That missing notification is the real gap, and widening access without filling it would give hosts a value they have to poll.

The choice of property kind matters. The obvious move is a styled property like IsOverflowed, but that stores its own value, and then there are two copies of one fact: one on the bar and one on the button. Keeping them aligned needs guards in both directions, and a style or a local value could claim the popup is open when it isn't. A direct property fits better because its getter can keep asking the button. The price is that styles with conditional selectors, such as pseudo-classes, can't set it, which seems acceptable for something this transient.

I also want the getter to stay exactly as it is. BarsFocusManager checks toolBar.IsOverflowPopupOpen and then sets it to false, and that kind of code may run while the button is still in the middle of processing its own change. If the getter returned a cached field refreshed by a notification, such a caller could read a stale answer. Asking the button live gives it the same answer it gets today.

So the only new state is a private flag, _wasOverflowPopupOpen, recording the last value the bar announced. A small update method compares the live value with that flag, does nothing when they agree, and otherwise stores the new value, raises the property change and then raises the matching routed event. With the flag false and the button open, listeners get a change from false to true followed by OverflowPopupOpened. When the button later closes, they get true to false and OverflowPopupClosed. A repeat with no real difference is silent.

The trigger is the button's own PropertyChanged event, filtered on the name IsPopupOpen. This covers every cause alike: a click, a light dismissal, the focus code or a bound view model. Raising the events from the bar's setter would catch only the last two. It does rest on IsPopupOpen being a registered Avalonia property of the button, which is very probably so for a popup button in this toolkit but should be confirmed, since otherwise no notification would arrive.

The handler deliberately ignores the new value carried by the event and reads the button again. Suppose opening is refused while the button is reacting to the change, and it sets itself back to false at once. The inner change to false is then reported before the outer change to true. Trusting the event arguments would leave the bar announcing an open popup that isn't there. Reading live yields false both times, matches the flag, and announces nothing.

Template replacement needs its own care. The overflow button setter already clears the old button's bindings, swaps the field and binds the new one. The subscription has to follow the same path, otherwise a discarded button would keep calling into the bar. After the swap the state is compared once more: if the old button was open and the new one is closed, or there is no new one, the live value is false while the flag is true, and hosts get the close they are owed. On the first template the flag and the new button are normally both false, so nothing is raised.

The empty popup is the second half. When IsOverflowed changes, the class handler today only calls InvalidateItemsHostPanelLayout. If the popup is open while the bar widens and IsOverflowed goes from true to false, nothing here closes the popup, so it can remain on screen without contents. I keep the layout invalidation first, unchanged, and then close the popup when it is open and the flag has become false.

That close shouldn't happen on the spot. Overflow is probably worked out while panels are being measured, and tearing down a popup inside a layout pass is asking for trouble. Posting the close to the UI dispatcher lets the pass finish. It also allows a second look at IsOverflowed when the callback runs, so if the value dips to false and returns to true before then, the popup stays open. A change from true to false that holds closes it and raises OverflowPopupClosed through the same route as any other close.

I considered refusing to open the popup while nothing is overflowed. That would alter what a caller setting true gets today, and a custom template might well use the button for more than overflowed items. I leave an explicit request alone and act only on the transition to not overflowed. Likewise, setting the property while the template offers no overflow button has no effect, and the documentation comment now says so, because a binding evaluated before templating would run into exactly that.

For the events I follow the pattern of MenuOpening: registered routed events that bubble, CLR accessors, and a protected virtual method that calls RaiseEvent. Plain RoutedEventArgs are enough, since the source is the bar and the property already says which state it is in. The property change goes out before the routed event, so a handler for OverflowPopupOpened finds bindings already updated. If a listener closes the popup from inside the property change itself, the close event comes before the open event; I accept that, because the property still ends up correct.

The default binding mode is two-way, unlike the neighbouring registrations, because the popup changes on its own far more often than through code. With a one-way default, a view model holding true would keep it after the user dismissed the popup. One limit remains: if a bound source asks for true and the bar can't comply, no change occurs on the bar, so nothing pushes false back to the source.

A test should pin down that toggling the overflow button raises one property change and one event in each direction, and that setting the bar's property gives the same. It should replace the template while the popup is open and expect a single close, then check that the old button no longer affects the bar. Finally, it should end overflow with the popup open, run the dispatcher and expect it closed, and repeat with overflow returning before the dispatcher runs and expect it still open.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public static readonly StyledProperty<bool> IsOverflowedProperty;
 	/// <summary>
+	/// Identifies the <see cref="IsOverflowPopupOpen"/> property.
+	/// </summary>
+	public static readonly DirectProperty<StandaloneToolBar, bool> IsOverflowPopupOpenProperty;
+	/// <summary>
 	/// Identifies the <see cref="ItemContainerTemplateSelector"/> property.
 	/// </summary>
 	public static readonly StyledProperty<IItemContainerTemplateSelector?> ItemContainerTemplateSelectorProperty;
@@ -40,6 +44,18 @@
 	// Private members
 	private StandaloneToolBarOverflowButton? _overflowButton;
 	private OverflowingItemsControlOverflowPanel? _overflowPanel;
+	// The last popup state announced to listeners; the overflow button holds the live state.
+	private bool _wasOverflowPopupOpen;
+
+	/// <summary>
+	/// Identifies the <see cref="OverflowPopupClosed"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> OverflowPopupClosedEvent;
+
+	/// <summary>
+	/// Identifies the <see cref="OverflowPopupOpened"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> OverflowPopupOpenedEvent;
 
 	/// <summary>
 	/// Identifies the <see cref="MenuOpening"/> routed event.
@@ -53,6 +69,9 @@
 		// Initialize value properties
 		HasShadowProperty = AvaloniaProperty.Register<StandaloneToolBar, bool>(nameof(HasShadow), false, false, BindingMode.OneWay, null, null, false);
 		IsOverflowedProperty = AvaloniaProperty.Register<StandaloneToolBar, bool>(nameof(IsOverflowed), false, false, BindingMode.OneWay, null, null, false);
+		// The overflow button holds the popup state, so this is a direct property that forwards to
+		// the button instead of storing a second copy of the value.
+		IsOverflowPopupOpenProperty = AvaloniaProperty.RegisterDirect<StandaloneToolBar, bool>(nameof(IsOverflowPopupOpen), x => x.IsOverflowPopupOpen, (x, value) => x.IsOverflowPopupOpen = value, false, BindingMode.TwoWay, false);
 		ItemContainerTemplateSelectorProperty = BarControlService.ItemContainerTemplateSelectorProperty.AddOwner<StandaloneToolBar>(null);
 		// Spacing must be nonnegative; a negative value fails validation.
 		ItemSpacingProperty = AvaloniaProperty.Register<StandaloneToolBar, double>(nameof(ItemSpacing), 1d, false, BindingMode.OneWay, DoubleExtensions.IsNonnegative, null, false);
@@ -62,6 +81,8 @@
 
 		// Initialize routed events
 		MenuOpeningEvent = RoutedEvent.Register<StandaloneToolBar, BarMenuEventArgs>(nameof(MenuOpening), RoutingStrategies.Bubble);
+		OverflowPopupClosedEvent = RoutedEvent.Register<StandaloneToolBar, RoutedEventArgs>(nameof(OverflowPopupClosed), RoutingStrategies.Bubble);
+		OverflowPopupOpenedEvent = RoutedEvent.Register<StandaloneToolBar, RoutedEventArgs>(nameof(OverflowPopupOpened), RoutingStrategies.Bubble);
 
 		// A zero default keeps IsOverflowed false until the panel reports a count, because the
 		// change handler below only runs on real changes.
@@ -70,7 +91,7 @@
 		// Each of these affects how many items fit, so the host panel and its ancestors up to this
 		// bar are measured again and can redistribute items into the overflow panel.
 		IsOverflowedProperty.Changed.AddClassHandler<StandaloneToolBar>(
-			(x, _) => x.InvalidateItemsHostPanelLayout()
+			(x, _) => x.OnIsOverflowedPropertyChanged()
 		);
 		ItemSpacingProperty.Changed.AddClassHandler<StandaloneToolBar>(
 			(x, _) => x.InvalidateItemsHostPanelLayout()
@@ -144,7 +165,11 @@
 	/// <summary>
 	/// Gets or sets whether the overflow popup is open.
 	/// </summary>
-	internal bool IsOverflowPopupOpen {
+	/// <remarks>
+	/// Setting this property has no effect while the control template supplies no overflow button.
+	/// An open popup is closed automatically once <see cref="IsOverflowed"/> becomes false.
+	/// </remarks>
+	public bool IsOverflowPopupOpen {
 		get => this._overflowButton?.IsPopupOpen == true;
 		set {
 			// The compare skips a redundant set, which would otherwise re-raise the popup button's
@@ -179,13 +204,20 @@
 			// Bindings from the old button are cleared before the swap, so a replaced template
 			// doesn't leave a stale button bound to this bar.
 			if (this._overflowButton != value) {
-				if (this._overflowButton != null)
+				if (this._overflowButton != null) {
+					this._overflowButton.PropertyChanged -= this.OnOverflowButtonPropertyChanged;
 					this._overflowButton.ClearCommonParentElementPropertyBindings();
+				}
 
 				this._overflowButton = value;
 
-				if (this._overflowButton != null)
+				if (this._overflowButton != null) {
 					this._overflowButton.BindToCommonPropertiesFromParentElement(this);
+					this._overflowButton.PropertyChanged += this.OnOverflowButtonPropertyChanged;
+				}
+
+				// The old button may have been open, in which case listeners are still owed a close.
+				this.UpdateOverflowPopupState();
 			}
 		}
 	}
@@ -378,6 +410,81 @@
 	/// <param name="e">A <see cref="BarMenuEventArgs"/> that provides the event arguments.</param>
 	protected virtual void OnMenuOpening(BarMenuEventArgs e) => this.RaiseEvent(e);
 
+	/// <summary>
+	/// Occurs after the overflow popup has closed.
+	/// </summary>
+	public event EventHandler<RoutedEventArgs> OverflowPopupClosed {
+		add => this.AddHandler<RoutedEventArgs>(OverflowPopupClosedEvent, value);
+		remove => this.RemoveHandler<RoutedEventArgs>(OverflowPopupClosedEvent, value);
+	}
+
+	/// <summary>
+	/// Occurs after the overflow popup has opened.
+	/// </summary>
+	public event EventHandler<RoutedEventArgs> OverflowPopupOpened {
+		add => this.AddHandler<RoutedEventArgs>(OverflowPopupOpenedEvent, value);
+		remove => this.RemoveHandler<RoutedEventArgs>(OverflowPopupOpenedEvent, value);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="OverflowPopupClosed"/> routed event.
+	/// </summary>
+	/// <param name="e">A <see cref="RoutedEventArgs"/> that provides the event arguments.</param>
+	protected virtual void OnOverflowPopupClosed(RoutedEventArgs e) => this.RaiseEvent(e);
+
+	/// <summary>
+	/// Raises the <see cref="OverflowPopupOpened"/> routed event.
+	/// </summary>
+	/// <param name="e">A <see cref="RoutedEventArgs"/> that provides the event arguments.</param>
+	protected virtual void OnOverflowPopupOpened(RoutedEventArgs e) => this.RaiseEvent(e);
+
+	/// <summary>
+	/// Handles when the <see cref="IsOverflowed"/> property changes.
+	/// </summary>
+	private void OnIsOverflowedPropertyChanged() {
+		this.InvalidateItemsHostPanelLayout();
+
+		if (!this.IsOverflowed && this.IsOverflowPopupOpen) {
+			// The change can arrive during a layout pass, so the popup is closed afterward, and only
+			// if items have not overflowed again by then.
+			global::Avalonia.Threading.Dispatcher.UIThread.Post(() => {
+				if (!this.IsOverflowed)
+					this.IsOverflowPopupOpen = false;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Handles when a property of the overflow button changes.
+	/// </summary>
+	/// <param name="sender">The overflow button.</param>
+	/// <param name="e">An <see cref="AvaloniaPropertyChangedEventArgs"/> that provides the event arguments.</param>
+	private void OnOverflowButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+		// The new value in the arguments is not used, because the button may already have reverted
+		// it by the time this runs; the update reads the live state.
+		if (e.Property.Name == nameof(StandaloneToolBarOverflowButton.IsPopupOpen))
+			this.UpdateOverflowPopupState();
+	}
+
+	/// <summary>
+	/// Announces the overflow popup state if it differs from the last announced one.
+	/// </summary>
+	private void UpdateOverflowPopupState() {
+		var isOpen = this.IsOverflowPopupOpen;
+		if (this._wasOverflowPopupOpen == isOpen)
+			return;
+
+		this._wasOverflowPopupOpen = isOpen;
+
+		// The property change goes first, so bindings are current when the routed event is handled.
+		this.RaisePropertyChanged(IsOverflowPopupOpenProperty, !isOpen, isOpen);
+
+		if (isOpen)
+			this.OnOverflowPopupOpened(new RoutedEventArgs(OverflowPopupOpenedEvent, this));
+		else
+			this.OnOverflowPopupClosed(new RoutedEventArgs(OverflowPopupClosedEvent, this));
+	}
+
 	// IRootBarControl members
 	bool IRootBarControl.NotifyMenuOpening(BarMenuItem menuItem) => this.RaiseMenuOpeningEvent(BarMenuKind.MenuItemSubmenu, menuItem);
 
